Transient citizens can only be switched off entirely or left unbounded. While they are enabled, every non-empty reward list puts another citizen on the board, so a burst of rewards can crowd it. We want an optional ceiling on how many are alive at once. Rewards over the ceiling must still be granted immediately, and nothing should change for games that never set one.

Today the choice in Spawn rests on one static switch. If disableTransientCitizens is true, each descriptor goes through ApplyRewardDescriptor and no citizen appears. If it is false, the list always goes to _factory.Spawn, however many citizens are already out. There is no middle setting, so anyone who wants fewer citizens during a busy stretch has to give them up altogether.

The direct branch already does what an over-limit request needs: it grants the rewards without a citizen. So I widen the condition on that branch and leave both bodies as they are. Queuing the excess until a citizen leaves is the other option, but it delays rewards and raises the question of what happens to the queue when the board mode ends. Dropping the excess would cost the player rewards. The limit is a public static int, maxTransientCitizens, beside the existing flag, because the two are settings of the same kind. CitizenManager builds this class with only a factory, and that call stays valid. Zero or less means no limit, and zero is the default; turning citizens off completely remains the job of the existing flag.

With a limit of 2, take three Spawn calls with one reward each, where each citizen is recorded before the next call and none is destroyed. The present lines call the factory three times. Under the new lines the first two calls find 0 and 1 live citizens and reach the factory, while the third finds 2, satisfies 2 >= 2 and applies its reward at once. With the default of 0, IsAtCitizenLimit returns false before it counts anything, so all three calls still reach the factory.

Counting needs some care. Destroyed citizens are meant to leave the set through an event, but an entry can probably outlast its citizen if the citizen is destroyed before it is recorded. A plain _spawned.Count would let such entries use up the limit for good, so I count only entries that compare unequal to null, which should exclude destroyed Unity objects. The other gap is timing. The factory is built with a prefab loader, so spawning may finish later, and several calls in quick succession could all pass before any citizen is recorded. Tracking pending requests would close that gap, but a spawn that never completes would hold its slot forever. I accept a brief overshoot and say so in the summary on the field.

One effect a caller will notice once a limit is set: over-limit rewards take the path that changes no display value, exactly as with the disable flag. The file's header comment says the factory spawns a citizen whenever the flag is off, so it has to mention the limit too. A test should pin down that the default never diverts a request, that the request arriving at the limit applies its rewards without touching the factory, and that spawning resumes once a citizen is gone.

@@ -1,7 +1,8 @@
 /*
  * Tracks live transient citizens and routes each reward list either straight to the rewards or
- * onto a newly spawned citizen. When the static disable flag is set, Spawn applies the rewards
- * itself. Otherwise the factory spawns a citizen, and a SpawnRewardsHandler attaches the rewards
+ * onto a newly spawned citizen. When the static disable flag is set, or the optional limit on
+ * live citizens is reached, Spawn applies the rewards itself. Otherwise the factory spawns a
+ * citizen, and a SpawnRewardsHandler attaches the rewards
  * before the manager adds the citizen to its set. The constructor subscribes to static events that
  * remove destroyed citizens from the set and destroy all remaining ones when LocalBoardMode is
  * left. Unregister must be called to drop those subscriptions.
@@ -22,6 +23,13 @@
         /// When true, Spawn applies rewards at once and no transient citizen appears.
         /// </summary>
         public static bool disableTransientCitizens = false;
+
+        /// <summary>
+        /// Number of live transient citizens at which Spawn starts applying rewards at once
+        /// instead of adding another citizen. Zero or less means no limit. Only citizens that
+        /// have finished spawning count, so requests still in progress can exceed it briefly.
+        /// </summary>
+        public static int maxTransientCitizens = 0;
         
         /// <summary>
         /// Carries the reward list of one spawn request and forwards the citizen to the manager
@@ -104,13 +112,30 @@
                 return;
             }
 
-            if (disableTransientCitizens) {
+            if (disableTransientCitizens || IsAtCitizenLimit()) {
                 foreach (IRewardDescriptor rewardDescriptor in rewards) {
                     ApplyRewardDescriptor(rewardDescriptor);
                 }
             } else {
                 _factory.Spawn(rewardPosition, new SpawnRewardsHandler(this, rewards));
             }
+        }
+
+        bool IsAtCitizenLimit()
+        {
+            if (maxTransientCitizens <= 0) {
+                return false;
+            }
+
+            // A citizen destroyed before it was recorded can linger in _spawned, so only entries
+            // that still exist are counted.
+            int liveCount = 0;
+            foreach (TransientCitizenBehaviour citizen in _spawned) {
+                if (citizen != null) {
+                    ++liveCount;
+                }
+            }
+            return liveCount >= maxTransientCitizens;
         }
 
         void ApplyRewardDescriptor(IRewardDescriptor rewardDescriptor)
